After UNDO or REDO, an autofixed xref curve is followed only when its start or end point moves. If an autofix moved an inner polyline vertex, changed a bulge or reshaped a curve between fixed ends, the restore goes unnoticed: review is not told, and the source drawing may keep the wrong shape. Any restored difference in a curve's shape should be noticed and announced. Restores already announced should also still count towards the redraw and the next write-back when a later curve in the same xref cannot be read; today they are forgotten.

The present `Signature` describes a curve by six numbers, the coordinates of its start point and its end point, or by the word "erased". `Commit` stores that text per curve id, and `RefreshXref` builds it again and skips the curve when the two texts are equal. Everything the journal knows about an edited curve between its ends is therefore nothing at all.

That is too little for what the journal is asked to follow. The trim and extend handlers and the overlap resolver record xref definition curves before writing them, and such curves are not always straight lines. A polyline can keep both ends while a vertex between them moves, and an arc segment can change its bulge with every vertex staying put.

Take a polyline through (0,0,0), (5,0,0) and (10,0,0), whose middle vertex an autofix moves to (5,2,0). After the autofix the stored text is "0,0,0|10,0,0". UNDO brings the vertex back to (5,0,0), and the fresh text is again "0,0,0|10,0,0". The loop hits `continue`, `changed` stays 0 and no event is raised, although the shape on screen is different.

The effect is wider than one missed event. The review view model subscribes to `CurveRestored` and updates its edge from the definition curve it receives, so without the event it goes on reviewing the autofixed shape. The count returned by `RefreshXref` is added to a total in `Refresh`, which probably also decides whether the view is regenerated and whether the xref is queued for the next write to its source drawing.

I want the signature to be a small object holding numbers instead of a string. The two ends still come first, and after them comes whatever else defines the shape of that kind of curve. `Matches` compares with `double.Equals`, so any difference in a stored double still shows, as it does with the "R" text today. Extending the string would also work, but a long polyline would turn into a long text formatted again after every UNDO.

What follows the ends depends on the curve. A line needs nothing more. A lightweight polyline contributes its closed flag, its normal, and each vertex with its bulge. The older 2D and 3D polylines keep their vertices as separate objects, so those are opened for read through the same transaction, which is why `Read` takes it. Arcs and circles add centre, radius and normal, and an ellipse adds its centre and both axes.

For the polyline above the new signature has 22 numbers: six for the ends, one for the closed flag, three for the normal, and four for each of three vertices. The middle vertex's Y is 2 in the stored signature and 0 after UNDO, so `Matches` returns false, the baseline is replaced and the curve is announced. A REDO turns 0 back into 2 and is announced in the same way.

Other curve types, which probably include Civil 3D objects, have no vertex list I can rely on through `Curve`. For those I take the closed flag, the length and 15 points at even steps of the curve parameter. Splines get their control points and the same samples, which also respond to weights and knots. Sampling is not a proof of identity, since a change between samples that also preserves the length can slip by, but it is far closer than two end points.

Reading more also means more can fail. The ends are read first and outside the guard, so a curve that cannot give its end points fails exactly as it does now. If the remaining detail cannot be read, the partial numbers are dropped and the signature is marked `EndsOnly`. Comparing against such a signature uses only the first six numbers, which is today's behaviour and avoids reporting a change merely because one reading was shorter than the other.

An ends-only baseline should not stay blind for good, though. When the ends match and the stored signature is ends-only, the loop stores the fresh one, so a single failed reading costs detail only until the next successful refresh. A change made before that point may still be missed, and I accept that, because there is nothing to compare it with.

There is a second way to lose a restore in the same method. `changed` lives inside the `try`, and the `catch` returns 0. Suppose an xref has two touched curves, the first restored by UNDO and the second impossible to open. The first has already had `LastSeen` replaced and its event raised, and then the method reports 0. The next refresh finds the first curve equal to its new baseline, so the change is never counted.

Moving the counter in front of the `try` and returning it after the `catch` fixes that: the same case now gives 1. The error is still logged and the curves after the unreadable one are still not visited in that pass. They keep their old baselines, so a later refresh can pick them up. I considered a guard around each curve, but that changes how often an error is logged for little gain.

Erased curves keep their meaning. An erased signature carries no numbers and matches only another erased one, so going from live to erased or back is a change, and the handler still receives null for an erased curve. The comment on the read lock needs a small correction because vertices are now opened too, but they are opened for read, so the lock mode can stay. The public event and its arguments keep their form; subscribers simply hear about more restores.

A test in a drawing with an attached xref should pin the middle-vertex case through UNDO and REDO, then a bulge change with both vertices fixed, then an arc whose radius changes between the same ends. It should also check that an unrelated UNDO raises nothing, that erase and unerase are each announced once, and that a change counted before an unreadable curve survives in the result of `RefreshXref`.

@@ -3,7 +3,7 @@
  * UNDO/REDO on those curves can be followed and the edits can be written back to the source
  * drawings. An autofix action calls BeginCapture, then RecordBeforeWrite before each curve write,
  * then Capture.Commit on success; disposing the capture without committing restores the snapshots
- * through Abandon. Commit stores an endpoint signature per curve in the host's journal and marks
+ * through Abandon. Commit stores a whole-shape signature per curve in the host's journal and marks
  * its xref files dirty. After an UNDO or REDO command, Refresh compares fresh signatures with the
  * stored ones and raises CurveRestored for each difference. On a non-autosave host save, the dirty
  * files go to XrefSourceWriter. State is shared through the static _current capture and the
@@ -26,6 +26,7 @@
 using LORDETEC.Civil3D.Common.Managers;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 using Matrix3d = Autodesk.AutoCAD.Geometry.Matrix3d;
+using Vector3d = Autodesk.AutoCAD.Geometry.Vector3d;
 using System.Windows.Threading;
 
 namespace LORDETEC.Civil3D.Common.Services.Xref
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Raised after UNDO or REDO has restored an edited definition-curve to
-        /// a different geometry. The curveId does not change, so review logic
+        /// a different geometry, including a shape that differs only between
+        /// unchanged ends. The curveId does not change, so review logic
         /// can continue following the curve without re-running autofix.
         /// </summary>
         public static event EventHandler<XrefCurveRestoredEventArgs> CurveRestored;
@@ -123,7 +125,8 @@
             }
 
             int changed = 0;
-            // A read lock is enough because RefreshXref only opens curves for read.
+            // A read lock is enough because RefreshXref only opens curves and their vertices for
+            // read.
             using (hostDocument.LockDocument(DocumentLockMode.Read, null, null, false))
             {
                 foreach (var xref in journal.Xrefs())
@@ -154,30 +157,37 @@
 
         static int RefreshXref(CadDocument hostDocument, TouchedXref xref)
         {
+            // Declared outside the try, so changes already stored and announced are still reported
+            // when a later curve of the same xref cannot be read.
+            int changed = 0;
             try
             {
-                int changed = 0;
                 // The open-close transaction is never committed; it is used only to read the
-                // curves.
+                // curves and the vertices they own.
                 using var tr = xref.Database.TransactionManager.StartOpenCloseTransaction();
                 // The keys are copied because LastSeen is updated inside the loop.
                 foreach (var id in xref.LastSeen.Keys.ToList())
                 {
-                    // Opening with openErased true lets an erased curve be read, so Signature can
-                    // report it as "erased" instead of the open failing.
+                    // Opening with openErased true lets an erased curve be read, so its signature
+                    // can say that it is erased instead of the open failing.
                     var curve = (Curve)tr.GetObject(id, OpenMode.ForRead, true);
-                    string signature = Signature(curve);
-                    // An equal signature means the UNDO/REDO left this curve as it was after the
+                    var signature = CurveSignature.Read(curve, tr);
+                    var lastSeen = xref.LastSeen[id];
+                    // A matching signature means the UNDO/REDO left this curve as it was after the
                     // last check, so no event is raised for it.
-                    if (signature == xref.LastSeen[id])
+                    if (signature.Matches(lastSeen))
+                    {
+                        // A baseline that holds only the ends is replaced as soon as a fresh
+                        // reading is available, so later checks can see the whole shape.
+                        if (lastSeen.EndsOnly)
+                            xref.LastSeen[id] = signature;
                         continue;
+                    }
 
                     xref.LastSeen[id] = signature;
                     changed++;
                     RaiseCurveRestored(hostDocument, id, curve.IsErased ? null : curve);
                 }
-
-                return changed;
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
@@ -186,25 +196,11 @@
                     "Could not read autofix-touched xref curves after UNDO/REDO",
                     ex,
                     new Dictionary<string, object> { ["XrefFile"] = SafeFileName(xref.Database) });
-                // A failed read for one xref counts as zero changes and does not stop the other
-                // xrefs from being refreshed.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// The signature covers only the start and end points, written with the round-trip "R"
-        /// format in invariant culture. For example, a line from (0,0,0) to (10,0,0) gives
-        /// "0,0,0|10,0,0", and any change in a last digit shows up. A change that leaves both ends
-        /// in place gives the same signature and is not reported.
-        /// </summary>
-        static string Signature(Curve curve)
-        {
-            if (curve.IsErased)
-                return "erased";
-
-            return FormattableString.Invariant(
-                $"{curve.StartPoint.X:R},{curve.StartPoint.Y:R},{curve.StartPoint.Z:R}|{curve.EndPoint.X:R},{curve.EndPoint.Y:R},{curve.EndPoint.Z:R}");
+                // A failed read ends this xref's pass but does not stop the other xrefs from being
+                // refreshed. Curves not reached keep their old baseline for the next refresh.
+            }
+
+            return changed;
         }
 
         static void RaiseCurveRestored(
@@ -248,7 +244,7 @@
                     // Records the geometry after the autofix wrote it. That is the baseline a
                     // later UNDO or REDO is compared against.
                     var curve = (Curve)tr.GetObject(edit.CurveId, OpenMode.ForRead, true);
-                    xref.LastSeen[edit.CurveId] = Signature(curve);
+                    xref.LastSeen[edit.CurveId] = CurveSignature.Read(curve, tr);
                 }
             }
 
@@ -637,6 +633,221 @@
         }
 
         /// <summary>
+        /// The numbers that describe a curve's shape at one moment, or the fact that it was erased.
+        /// The start and end points come first, followed by the data that defines the shape
+        /// between them. It holds plain values only, so it may outlive the transaction it was read
+        /// in.
+        /// </summary>
+        sealed class CurveSignature
+        {
+            /// <summary>
+            /// Number of leading values taken by the start and end points, three for each.
+            /// </summary>
+            const int EndValueCount = 6;
+
+            /// <summary>
+            /// Number of equal parameter steps used for curves that are sampled. The ends are
+            /// already stored, so this gives one sample fewer than the number of steps.
+            /// </summary>
+            const int SampleSegments = 16;
+
+            readonly bool _erased;
+            readonly List<double> _values = new List<double>();
+
+            CurveSignature(bool erased)
+            {
+                _erased = erased;
+            }
+
+            /// <summary>
+            /// True when the shape between the ends could not be read. Such a signature is
+            /// compared by its start and end points alone.
+            /// </summary>
+            public bool EndsOnly { get; private set; }
+
+            public static CurveSignature Read(Curve curve, Transaction tr)
+            {
+                if (curve.IsErased)
+                    return new CurveSignature(true);
+
+                var signature = new CurveSignature(false);
+                signature.Add(curve.StartPoint);
+                signature.Add(curve.EndPoint);
+
+                try
+                {
+                    signature.AddShape(curve, tr);
+                }
+                catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+                {
+                    // Half-read detail would look like a change at the next comparison, so only
+                    // the ends are kept.
+                    signature._values.RemoveRange(
+                        EndValueCount,
+                        signature._values.Count - EndValueCount);
+                    signature.EndsOnly = true;
+                }
+
+                return signature;
+            }
+
+            /// <summary>
+            /// Values are compared exactly, so a change in a last digit shows up. When either side
+            /// knows only the ends, the comparison is limited to them.
+            /// </summary>
+            public bool Matches(CurveSignature other)
+            {
+                if (_erased || other._erased)
+                    return _erased == other._erased;
+
+                if (EndsOnly || other.EndsOnly)
+                    return SameValues(other, EndValueCount);
+
+                // A different count means a vertex or control point was added or removed.
+                return _values.Count == other._values.Count
+                    && SameValues(other, _values.Count);
+            }
+
+            bool SameValues(CurveSignature other, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!_values[i].Equals(other._values[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            void AddShape(Curve curve, Transaction tr)
+            {
+                switch (curve)
+                {
+                    case Line _:
+                        // The two ends already describe a line completely.
+                        break;
+
+                    case Polyline polyline:
+                        AddPolyline(polyline);
+                        break;
+
+                    case Polyline2d polyline2d:
+                        AddPolyline2d(polyline2d, tr);
+                        break;
+
+                    case Polyline3d polyline3d:
+                        AddPolyline3d(polyline3d, tr);
+                        break;
+
+                    case Arc arc:
+                        Add(arc.Center);
+                        Add(arc.Radius);
+                        Add(arc.Normal);
+                        break;
+
+                    case Circle circle:
+                        Add(circle.Center);
+                        Add(circle.Radius);
+                        Add(circle.Normal);
+                        break;
+
+                    case Ellipse ellipse:
+                        // The minor axis also carries the radius ratio and the side of the plane.
+                        Add(ellipse.Center);
+                        Add(ellipse.MajorAxis);
+                        Add(ellipse.MinorAxis);
+                        break;
+
+                    case Spline spline:
+                        for (int i = 0; i < spline.NumControlPoints; i++)
+                            Add(spline.GetControlPointAt(i));
+                        // The samples respond to weights and knots, which the control points do
+                        // not show.
+                        AddSamples(spline);
+                        break;
+
+                    default:
+                        AddSamples(curve);
+                        break;
+                }
+            }
+
+            void AddPolyline(Polyline polyline)
+            {
+                Add(polyline.Closed);
+                Add(polyline.Normal);
+                for (int i = 0; i < polyline.NumberOfVertices; i++)
+                {
+                    Add(polyline.GetPoint3dAt(i));
+                    Add(polyline.GetBulgeAt(i));
+                }
+            }
+
+            void AddPolyline2d(Polyline2d polyline, Transaction tr)
+            {
+                Add(polyline.Closed);
+                Add(polyline.Normal);
+                Add(polyline.Elevation);
+                // The vertices are database objects of their own and have to be opened one by one.
+                foreach (ObjectId vertexId in polyline)
+                {
+                    var vertex = (Vertex2d)tr.GetObject(vertexId, OpenMode.ForRead);
+                    Add(vertex.Position);
+                    Add(vertex.Bulge);
+                }
+            }
+
+            void AddPolyline3d(Polyline3d polyline, Transaction tr)
+            {
+                Add(polyline.Closed);
+                foreach (ObjectId vertexId in polyline)
+                {
+                    var vertex = (PolylineVertex3d)tr.GetObject(vertexId, OpenMode.ForRead);
+                    Add(vertex.Position);
+                }
+            }
+
+            /// <summary>
+            /// Describes a curve without known defining data by its length and by points at even
+            /// parameter steps. The length helps to notice a change that falls between two samples.
+            /// </summary>
+            void AddSamples(Curve curve)
+            {
+                double start = curve.StartParam;
+                double end = curve.EndParam;
+
+                Add(curve.Closed);
+                Add(curve.GetDistanceAtParameter(end));
+                for (int i = 1; i < SampleSegments; i++)
+                    Add(curve.GetPointAtParameter(start + (end - start) * i / SampleSegments));
+            }
+
+            void Add(double value)
+            {
+                _values.Add(value);
+            }
+
+            void Add(bool value)
+            {
+                _values.Add(value ? 1.0 : 0.0);
+            }
+
+            void Add(Point3d point)
+            {
+                _values.Add(point.X);
+                _values.Add(point.Y);
+                _values.Add(point.Z);
+            }
+
+            void Add(Vector3d vector)
+            {
+                _values.Add(vector.X);
+                _values.Add(vector.Y);
+                _values.Add(vector.Z);
+            }
+        }
+
+        /// <summary>
         /// Per-xref record inside a host journal: the last signature seen for each committed curve
         /// and the pending write for that xref's source file.
         /// </summary>
@@ -652,8 +863,8 @@
 
             public Database Database { get; }
             public XrefSourceWriter.PendingFile File { get; }
-            public Dictionary<ObjectId, string> LastSeen { get; } =
-                new Dictionary<ObjectId, string>();
+            public Dictionary<ObjectId, CurveSignature> LastSeen { get; } =
+                new Dictionary<ObjectId, CurveSignature>();
         }
 
         /// <summary>
